A test that registers a dialog handler with OnDialog or Answer cannot tell whether that dialog ever appeared. If the program never shows it, the handler's timer just keeps polling, and the test can still pass. Tests need a way to wait until every expected dialog has been shown and handled, and to fail clearly when one never appears.

OnDialog starts a WinForms timer that fires every 100 ms. On each tick it looks through Application.OpenForms for a visible form other than the main window and passes each one to the handler. It stops for good once the handler returns true, or once the handler throws, in which case DialogError is set and the dialog is closed. Answer is built on OnDialog. Neither leaves any record that a handler is still waiting. When a test calls gui.Answer("Save", b) and the program never opens a save dialog, the timer keeps ticking until the form is disposed. Run only checks DialogError, so the test passes unless it asserts something afterwards that happens to depend on the dialog.

I want an opt-in wait rather than a hard check at the end of Run. Some tests probably register handlers for dialogs that may or may not appear. One handler calls gui.Answer("Cancel") from inside another handler and then sets the dialog result itself, so that Cancel answer may never be used. Failing every test with a leftover handler would break tests that are correct today. An explicit WaitForDialogs lets a test say "by now every dialog I asked for must have been dealt with", and it leaves everything else as it is.

The bookkeeping is a single counter, pendingDialogs. OnDialog increments it when it starts its timer. The tick decrements it when the handler returns true, and also in the catch path, so a failing handler does not leave the wait spinning. The timer ticks on the same STA thread that WaitFor pumps with Application.DoEvents, so the counter needs no locking. Nested registration also balances. When a handler calls Answer inside its own act, the count goes up by one for the inner handler, and the outer one is subtracted as soon as it returns true. WaitForDialogs reuses WaitFor, so it gets the same 30-second limit and the same output dump in the failure message. It stops waiting either when the count reaches zero or when DialogError is set. In the error case it rethrows DialogError right away, the way Run does, so the real cause is reported before the test goes on to some later assertion that would only fail as a side effect.

Take a test that calls gui.Answer("Open", a) and then triggers the open command. Today, once the dialog is clicked, Message holds its text, and if the command is broken nothing shows and the test may still pass. With the new lines, pendingDialogs is 1 after Answer and drops to 0 when the button is clicked, so WaitForDialogs returns at once. If the dialog never shows, the count stays at 1. After 30 seconds WaitFor fails with "every expected dialog shown and answered" followed by the output.

A test of the helper itself should pin down three things. WaitForDialogs returns once an answered dialog closes. It fails when no dialog appears. A handler that throws surfaces its exception from WaitForDialogs instead of hanging.

@@ -111,6 +111,9 @@
 
 	public Exception DialogError;
 
+	/// <summary>The number of OnDialog handlers that have not yet acted on a dialog.</summary>
+	int pendingDialogs;
+
 	/// <summary>Runs act on each dialog shown over the window until it returns true.</summary>
 	public void OnDialog(Func<Form, bool> act)
 	{
@@ -120,17 +123,22 @@
 			timer.Stop();
 			foreach (Form f in new ArrayList(Application.OpenForms)) {
 				try {
-					if (f != Form && f.Visible && act(f)) return;
+					if (f != Form && f.Visible && act(f)) {
+						pendingDialogs--;
+						return;
+					}
 				}
 				catch (Exception error) {
 					// Closes the dialog, so the test goes on to report the error.
 					DialogError = error;
+					pendingDialogs--;
 					f.Close();
 					return;
 				}
 			}
 			timer.Start();
 		};
+		pendingDialogs++;
 		timer.Start();
 	}
 
@@ -178,6 +186,16 @@
 		WaitFor(() => Output.Text.Contains(text), "output holds " + text);
 	}
 
+	/// <summary>
+	/// Waits until every handler given to OnDialog or Answer has acted on a dialog,
+	/// so a test fails when a dialog it expects never shows.
+	/// </summary>
+	public void WaitForDialogs()
+	{
+		WaitFor(() => pendingDialogs == 0 || DialogError != null, "every expected dialog shown and answered");
+		if (DialogError != null) throw DialogError;
+	}
+
 	public void Dispose()
 	{
 		Form.Dispose();
